The zone 4 roster is built as one long run of statements in the constructor. Nothing marks where one unit ends and the next begins except a blank line, so a misplaced assignment quietly lands on the wrong unit. The Shredder, Boom Bot and War Lizard also each spell out the same Mech attack, death and hit sounds, which can drift apart. Restructure the roster so each unit's setup stands on its own, the roster order can be read at a glance, and the Mech sounds are kept in one place. Units, order, stats, sounds and tips must stay exactly as they are.

The constructor does all the work of this class. It calls CreateUnit for the Worker, sets things on the unit member, calls CreateUnit for the Shredder, sets more things on the same member, and continues like that down to Foreman Grosk. The header comment states the rule that makes this work: each block's assignments apply to the unit just created. So what an assignment means depends entirely on where it sits relative to the last CreateUnit call, and the only visible border between two units is a blank line.

That is fragile in a file whose whole purpose is to be tuned by hand. If someone pastes a tip just below CreateUnit("War Lizard", ...) when it was meant for the Boom Bot above it, it still compiles and simply changes the wrong unit. There is also no place where the roster can be read as a list. To learn that the War Lizard comes sixth and Foreman Grosk seventh, I have to scroll past every assignment in between.

The second weakness is the Mech sounds. The Shredder, the Boom Bot and the War Lizard each assign Mech_Attack, Mech_Death and MechHit to soundAtt, soundDeath and soundHit, in that order, nine lines for one decision. The old header warns that edits to the shared sounds reach more than one unit, but that is only true of the sounds themselves. An edit to one of these assignments reaches one unit, and the other two stay behind without any sign of it.

My plan is to give each unit its own private method and to reduce the constructor to seven calls in today's order. Each method starts with its CreateUnit call, so the unit being configured is named on the first line and the method's braces bound everything that belongs to it. The three Mech units call a small SetMechSounds method, which holds the triple once.

I considered a fuller data-driven shape, with a table of entries or one method taking name, stats, abilities and sounds as arguments. It does not fit well. Units differ in which optional fields they touch, and the notes next to the values explain individual choices that would be lost in a long argument list. The four StatMod numbers are already hard to read positionally, and more positional arguments would make that worse. Separate methods keep every assignment and comment where it is and only add the boundaries.

I also considered a general sound helper taking attack, death and hit as parameters, used by every unit. That would shorten the Worker and Engineer a little, but they use different groups, GenZombie01 and GenZombie02, so there is no shared decision to centralise. The Mech set is the one I see repeated in full, so it is the only one that gets a name. For the same reason I leave the Fire element where each unit sets it. Folding it into a creation helper would move it ahead of StatMod, and I would then have to check that StatMod does not look at it.

Order is what I have to be most careful about. CreateUnit probably registers the unit in the pool and points the unit member at it, so the sequence of calls may matter to whatever reads the pool later. The constructor therefore calls the methods as Worker, Shredder, Terminator, Engineer, Boom Bot, War Lizard, Foreman Grosk, which is the present sequence. Within the Mech units the sound call takes the position the three assignments have now: before the tips for the Shredder and the War Lizard, after the tip for the Boom Bot.

Take the Boom Bot as a concrete case. Under the present lines it ends up with soundAtt set to Mech_Attack, soundDeath to Mech_Death and soundHit to MechHit. Under the new lines CreateBoomBot creates the same unit and then calls SetMechSounds, which assigns those three values to whatever unit currently refers to, so the result is identical. Now suppose a maintainer wants another death sound for mechs. Today, changing the line in the Shredder's block leaves the Boom Bot and the War Lizard on Mech_Death. Afterwards, one line in SetMechSounds moves all three.

The split does not remove the shared state. SetMechSounds still acts on the current unit, so calling it before CreateUnit would touch the previous unit, and a method that forgot its CreateUnit call would do the same. I say so in the comment on the helper and open every unit method with its CreateUnit call. What improves is that such a mistake is easy to spot inside a short, named method, where today it hides in one long body.

From outside, nothing should be noticeable. UnitPool only runs new Unit_Zone_4(), and the constructor stays public and parameterless. All the new methods are private, so they add nothing to what the class offers. I do have to check that CoreUnitPool has no members with the same names; that is unlikely, and the compiler would warn if an accessible one were hidden. The header comment has to change as well, since it describes blocks in the constructor and speaks of shared Mech sounds in terms that no longer fit.

A test worth having would build the zone and pin the seven names in order, then check that the Shredder, Boom Bot and War Lizard each carry Mech_Attack, Mech_Death and MechHit. It should also check that the unit created right after a Mech unit does not inherit those sounds: the Terminator after the Shredder, and Foreman Grosk after the War Lizard. Tips deserve a look too, because they are appended with Add; the War Lizard's two tips, for instance, should each appear once and on that unit alone. How the pool exposes its units to a test still has to be checked.

@@ -1,14 +1,36 @@
 /*
- * Builds the zone 4 roster in the constructor, one block per unit, with each block's assignments
- * applying to the unit just created. All units set the Fire element. The War Lizard is a MiniBoss
- * and Foreman Grosk is the Boss. Several blocks reuse SGE and SF ability ids and the Mech or
- * zombie sound groups, so edits to those ids or sounds reach more than one unit.
+ * Builds the zone 4 roster. The constructor lists the units in roster order, and each unit has its
+ * own method, which starts with CreateUnit so that its assignments apply to that unit. All units
+ * set the Fire element. The War Lizard is a MiniBoss and Foreman Grosk is the Boss. Several units
+ * reuse SGE and SF ability ids or the zombie sound groups, so edits to those ids or sounds reach
+ * more than one unit. The Mech units share their sound assignments through SetMechSounds.
  */
 using UnityEngine;
 
 public class Unit_Zone_4 : CoreUnitPool
 {
     public Unit_Zone_4()
+    {
+        // Keep this order, it is the order in which the units are created.
+        CreateWorker();
+        CreateShredder();
+        CreateTerminator();
+        CreateEngineer();
+        CreateBoomBot();
+        CreateWarLizard();
+        CreateForemanGrosk();
+    }
+
+    // Sounds shared by the Shredder, the Boom Bot and the War Lizard. This acts on the unit created
+    // last, so call it only after CreateUnit.
+    private void SetMechSounds()
+    {
+        unit.soundAtt = UnitData.SoundAttackType.Mech_Attack;
+        unit.soundDeath = UnitData.SoundDeathType.Mech_Death;
+        unit.soundHit = UnitData.SoundHitType.MechHit;
+    }
+
+    private void CreateWorker()
     {
         CreateUnit("Worker", "GOBLIN", "Flame Worker");
         StatMod(0.72f, 0.8f, 1.0f, 0.75f);
@@ -20,7 +42,10 @@
         unit.soundAtt = UnitData.SoundAttackType.GenZombie01_Attack;
         unit.soundDeath = UnitData.SoundDeathType.GenZombie01_Death;
         unit.soundHit = UnitData.SoundHitType.GenZombie01_Hit;
+    }
 
+    private void CreateShredder()
+    {
         CreateUnit("Shredder", "GOBLINSHEDER", "Shredder");
         StatMod(1.0f, 0.7f, 2f, 1.2f);
         unit.element = Sonny.Element.Fire;
@@ -28,11 +53,12 @@
         // The list carries both SGE_ROARINGFLAME and SGE_ROARINGFLAMETEXT, as does the War
         // Lizard's, so removing one id leaves the other in place.
         unit.abilityIdList = new string[] { ATTACK, "SGE_EXPOSEFIRE", "SGE_FIRESPIT", "SGE_ROARINGFLAME", "SGE_ROARINGFLAMETEXT", "ES4_ShaderPassive" };
-        unit.soundAtt = UnitData.SoundAttackType.Mech_Attack;
-        unit.soundDeath = UnitData.SoundDeathType.Mech_Death;
-        unit.soundHit = UnitData.SoundHitType.MechHit;
+        SetMechSounds();
         unit.tip.Add("The Shredder's heavy defense can be mitigated by using armor piercing skills or weapons.");
+    }
 
+    private void CreateTerminator()
+    {
         CreateUnit("Terminator", "TERMINATOR", "26 Terminator");
         StatMod(1.15f, 0.55f, 1.6f, 1.5f);
         unit.element = Sonny.Element.Fire;
@@ -48,7 +74,10 @@
         unit.soundHit = UnitData.SoundHitType.BigZombie_Hit;
         unit.tip.Add("The Terminator's cannon takes many turns to charge and fire, but it is extremely devastating.");
         unit.tip.Add("If facing multiple Terminators, prevent them from using their cannon attack on the same turn by either stunning or slowiing one.");
+    }
 
+    private void CreateEngineer()
+    {
         CreateUnit("Engineer", "TECHNICIAN", "69 Engineer");
         StatMod(1.1f, 0.85f, 1f, 0.9f);
         unit.element = Sonny.Element.Fire;
@@ -57,17 +86,21 @@
         unit.soundAtt = UnitData.SoundAttackType.GenZombie02_Attack;
         unit.soundDeath = UnitData.SoundDeathType.GenZombie02_Death;
         unit.soundHit = UnitData.SoundHitType.GenZombie02_Hit;
+    }
 
+    private void CreateBoomBot()
+    {
         CreateUnit("Boom Bot", "MADMECHANIC", "Mech Bomber");
         StatMod(0.65f, 0.8f, 1.0f, 0.9f);
         unit.element = Sonny.Element.Fire;
         unit.size = UnitData.Size.Small;
         unit.abilityIdList = new string[] { "SF_BARRAGE", "SF_SEAR", "SF_SUICIDE" };
         unit.tip.Add("The Boom Bots must be killed before they can explode.");
-        unit.soundAtt = UnitData.SoundAttackType.Mech_Attack;
-        unit.soundDeath = UnitData.SoundDeathType.Mech_Death;
-        unit.soundHit = UnitData.SoundHitType.MechHit;
+        SetMechSounds();
+    }
 
+    private void CreateWarLizard()
+    {
         CreateUnit("War Lizard", "SALAMANDER", "Salamander");
         // This MiniBoss has a fourth StatMod value of 14, higher than the Boss Grosk's 5.5, so
         // unitType and that value are set independently.
@@ -77,12 +110,13 @@
         unit.slowResist = 0.5f;
         unit.abilityIdList = new string[] { "SGE_ROARINGFLAME","SGE_ROARINGFLAMETEXT", "SGE_SOULBURN", "SGE_ATTACK", "ES4_Heavy_Burn", "ES4_RadianceAura" };
         unit.unitType = UnitData.UnitType.MiniBoss;
-        unit.soundAtt = UnitData.SoundAttackType.Mech_Attack;
-        unit.soundDeath = UnitData.SoundDeathType.Mech_Death;
-        unit.soundHit = UnitData.SoundHitType.MechHit;
+        SetMechSounds();
         unit.tip.Add("Having items with high defense and fire resistance can go a long way against the enemies in this area.");
         unit.tip.Add("Because of the War Lizard's self damaging aura, it is best to play defensively in this encounter.");
+    }
 
+    private void CreateForemanGrosk()
+    {
         CreateUnit("Foreman Grosk", "MAGMA", "Magma");
         StatMod(1.15f, 0.65f, 1.7f, 5.5f);
         // Grosk's hit of 0.4 sits between the 0.1 of the heavy zombies and the 1.0 used on several
